In the clothing shop, a big swipe steps the selection only inside the list holding the selected item, so the other list can never be reached by swiping. The selected item may also sit off screen, leaving the player with a preview whose widget and price are out of sight.

Swiping should walk the buy list and then the special list as one sequence, wrapping at its ends. Any selected item, swiped to or tapped, should slide smoothly and fully into view, revealing locked items on the way. Dragging a list must take over from the slide. Without a selection, swipes still change nothing.

The big swipe handler looks for the selected widget in m_buyItems first and, if it is there, hands that list alone to SelectNextItemFromList. Only when the widget is missing from it does the handler try m_specialItems. Since the stepping wraps at the ends of whatever list it receives, a player who starts in the buy list circles through the buy list for ever, and the same holds for the special list.

The second half of the problem is that selecting never touches the scroll position. OnItemSelected finishes by previewing the cloth through DressingController.ChangeDress and nothing after that moves a list. A tap only hits a widget that is at least partly on screen, so the gap is small there, but a swipe can pick any neighbour, including one well outside the view. The animal changes clothes while the widget that explains the change stays hidden.

An example makes the stepping plain. Say three widgets are in the buy list and two in the special list, and the third buy widget is selected. A forward swipe today finds index 2 in a list of 3 and wraps to the first buy widget. With the lists joined, index 2 sits in a sequence of 5, so the swipe moves on to the first special widget. Backward from the very first widget gives the last buy widget today and the last special widget afterwards.

The joined order should be buy first, then special. It is the order in which the current handler searches and in which OwnItems yields its results, and LoadAnimalClothes fills the buy list before the special one. SelectNextItemFromList needs no new logic for this, because it already steps and wraps over any list passed to it. Only its comment deserves a clearer statement that the ends are those of the given list.

To bring an item into view I need to know which ScrollRect holds it, and at present that pairing exists only as two lists and two roots that every method matches up by hand. I want one small private type that keeps a ScrollRect together with its widgets, and an ordered pair of those. The alternative is another either-or branch in the sliding code, next to the ones already in availability, clearing, reveal checks and loading. Since the two separate lists disappear, each of those places has to follow, and most of them get shorter.

The pair should not be built in Awake. ShopPanel calls Init directly, and Init probably can run while the view is still inactive and has not been awakened. Today the two lists are field initialisers and therefore always ready, but a ScrollRect reference is not available at that moment. Building the pair on first use keeps the loading path independent of that order.

For the geometry I reuse the convention of the reveal check: an item's place in the view is the list's anchored X plus the item's anchored X, and the view runs from 0 to the width of this component's own rectangle. The reveal check compares only that single point, which is too weak for showing an item, since a widget with its centre just inside the edge is still half cut off. So the shift works from the widget's left and right edges, using the rectangle's xMin and xMax around its pivot.

Take a view 800 wide, a list at X -200 and a widget at X 1150 that is 200 wide with a centred pivot. It sits at 950 and its right edge at 1050, so it is invisible. Today selecting it leaves the list at -200. With the shift the list moves by -250 to -450, the widget's place becomes 700 and its right edge lands exactly on 800. A widget at X 350 in the same list sits at 150 with edges at 50 and 250, so its shift is zero and nothing moves.

I move the list by the least distance that shows the widget and do not centre it. Centring would shift the list on nearly every tap, and for the first and last widgets it would pull the list past its own ends, where the ScrollRect would probably pull it back. An extra margin at the edge has the same flaw. If a widget were ever wider than the view, the left edge should win, so the leftward move is limited to what keeps that edge inside.

The slide itself belongs in a coroutine, like the delayed reveal check. It eases over a quarter of a second on unscaled time, so a paused time scale cannot leave it hanging. Leftover inertia has to be stopped first, otherwise the list could drift away from the item it has just been asked to show. That applies even when no shift is needed.

The player's hand must win over the animation. ScrollRect offers no public flag for an active drag, but the coroutine knows where it last put the list. If the position differs on the next frame, something else has moved it, and the coroutine gives up. This avoids adding drag handlers, and it also covers the ScrollRect correcting its own position at a limit.

There are a few moments when a running slide must end early. A new selection replaces it and measures again from wherever the list is, so quick swipes do not add up wrongly. Clearing the clothes destroys the widgets, so the slide stops there too. OnDisable already drops the selection, and it should drop the slide with it, because disabling only the component does not stop coroutines. A selection arriving while the view is inactive must not start one, as Unity rejects that.

Revealing should need nothing new. Both scroll callbacks already run the check when a list's value changes, and a list moved by code raises the same event as long as the transform being moved is the ScrollRect's content. The existing check reads that very transform as the moving one, so this is probably how the scene is set up, though it is worth confirming there. The consequence is that EventItemsRevealed, which ShopPanel subscribes to, can now fire during a slide. That is right, since those widgets really do pass through the view. The strict bounds stay: a widget whose place is exactly 0 or 800 is not counted, which matters only if its pivot lies on its edge.

A test should pin the crossing in both directions, the wrap at the two outer ends, and a swipe without a selection leaving everything alone. It should check the -200 to -450 case, an already visible widget leaving its list still, a widget cut off on the left, and a drag in the middle of a slide keeping the dragged position. OwnItems should still give owned buy widgets before owned special ones, because ShopPanel takes the first of them as a tutorial target. Each widget goes into exactly one list, so dropping the Union loses nothing.

@@ -3,7 +3,8 @@
  * for the animal's age and sex, then builds one item widget per matching, available cloth and
  * splits them between two scroll lists. Selecting a widget previews the cloth on the animal and
  * sets which of the buy, dress and undress buttons can be pressed. Swipes rotate the animal or
- * step the selection, and scrolling marks locked items as revealed once they are inside the view.
+ * step the selection through both lists as one sequence. A selected item that is not fully visible
+ * slides into view, and scrolling marks locked items as revealed once they are inside the view.
  * Subscriptions made in Awake and OnEnable are removed in OnDestroy and OnDisable.
  */
 using System;
@@ -51,19 +52,101 @@
     private ClothShopItem m_shopItemPrototype;
     private ClothShopItem m_selectedItem;
 
-    private readonly List<ClothShopItem> m_buyItems = new List<ClothShopItem>();
-    private readonly List<ClothShopItem> m_specialItems = new List<ClothShopItem>();
-
-    /// <summary>
-    /// Items the animal already owns, from both lists; Union also drops any item present in both.
+    /// <summary>
+    /// One scroll list together with its widgets. An item's X in the view is the list's anchored X
+    /// plus the item's anchored X; the view itself spans from 0 to its width.
+    /// </summary>
+    private class ClothRow
+    {
+        public readonly ScrollRect Scroll;
+        public readonly List<ClothShopItem> Items = new List<ClothShopItem>();
+
+        public ClothRow(ScrollRect scroll)
+        {
+            Scroll = scroll;
+        }
+
+        public float PositionX
+        {
+            get { return (Scroll.transform as RectTransform).anchoredPosition.x; }
+            set
+            {
+                RectTransform rectTransform = Scroll.transform as RectTransform;
+                rectTransform.anchoredPosition = new Vector2(value, rectTransform.anchoredPosition.y);
+            }
+        }
+
+        /// <summary>
+        /// With list X -200 and item X 350 the result is 150, which lies inside a view 800 wide.
+        /// </summary>
+        public float GetItemX(ClothShopItem item)
+        {
+            return PositionX + (item.transform as RectTransform).anchoredPosition.x;
+        }
+
+        /// <summary>
+        /// The smallest move of the list that shows the whole item; 0 when it is already visible.
+        /// </summary>
+        public float GetShiftIntoView(ClothShopItem item, float viewWidth)
+        {
+            Rect itemRect = (item.transform as RectTransform).rect;
+            float itemX = GetItemX(item);
+            float leftEdge = itemX + itemRect.xMin;
+            float rightEdge = itemX + itemRect.xMax;
+
+            if (leftEdge < 0)
+            {
+                return -leftEdge;
+            }
+            if (rightEdge > viewWidth)
+            {
+                // An item wider than the view keeps its left edge visible.
+                return Mathf.Max(viewWidth - rightEdge, -leftEdge);
+            }
+            return 0f;
+        }
+    }
+
+    private const int BuyRowIndex = 0;
+    private const int SpecialRowIndex = 1;
+
+    // Seconds a list takes to slide the selected item into view.
+    private const float ScrollToItemDuration = 0.25f;
+
+    private ClothRow[] m_rows;
+    private Coroutine m_scrollCoroutine;
+
+    /// <summary>
+    /// Both lists in browsing order. Built on first use, so that Init does not depend on Awake.
+    /// </summary>
+    private ClothRow[] Rows
+    {
+        get
+        {
+            if (m_rows == null)
+            {
+                m_rows = new[] { new ClothRow(m_buyRoot), new ClothRow(m_specialRoot) };
+            }
+            return m_rows;
+        }
+    }
+
+    private IEnumerable<ClothShopItem> AllItems
+    {
+        get { return Rows.SelectMany(t => t.Items); }
+    }
+
+    private float ViewWidth
+    {
+        get { return (transform as RectTransform).rect.width; }
+    }
+
+    /// <summary>
+    /// Items the animal already owns, those of the buy list first.
     /// </summary>
     public IEnumerable<ClothShopItem> OwnItems
     {
-        get
-        {
-            return m_buyItems.Where(t => !t.IsSellable)
-                .Union(m_specialItems.Where(t => !t.IsSellable));
-        }
+        get { return AllItems.Where(t => !t.IsSellable); }
     }
 
     /// <summary>
@@ -96,11 +179,7 @@
     /// </summary>
     public void UpdateAvailability()
     {
-        foreach(var item in m_buyItems)
-        {
-            item.IsSellable = !SingletonManual<MainManager>.Instance.AnimalInfo[item.ItemType];
-        }
-        foreach (var item in m_specialItems)
+        foreach (var item in AllItems)
         {
             item.IsSellable = !SingletonManual<MainManager>.Instance.AnimalInfo[item.ItemType];
         }
@@ -156,6 +235,7 @@
             m_selectedItem.UnmarkSelected();
             m_selectedItem = null;
         }
+        StopScrolling();
         SingletonManual<MainManager>.Instance.AccountInfo.EventTamabuksCountChanged -= OnTamabuksCountChanged;
         // The player is deactivated here and activated again by SetAnimalPose on the next enable.
         SingletonManual<MainManager>.Instance.AnimalManager.SetPlayerActive(false);
@@ -276,7 +356,8 @@
             // k = 3 onward to special.
             bool isSpecial = k >= (clothesCount + 1) / 2;
 
-            Transform itemRoot = isSpecial ? m_specialRoot.transform : m_buyRoot.transform;
+            ClothRow row = Rows[isSpecial ? SpecialRowIndex : BuyRowIndex];
+            Transform itemRoot = row.Scroll.transform;
 
             // This check comes after isSpecial is computed, but a skipped cloth does not advance
             // k.
@@ -303,14 +384,7 @@
             // Unsubscribed in ClearOldClothes just before each widget is destroyed.
             newItem.EventItemSelected += OnItemSelected;
 
-            if (isSpecial)
-            {
-                m_specialItems.Add(newItem);
-            }
-            else
-            {
-                m_buyItems.Add(newItem);
-            }
+            row.Items.Add(newItem);
             k++;
         }
 
@@ -320,26 +394,24 @@
 
     private void ClearOldClothes()
     {
+        StopScrolling();
         m_selectedItem = null;
 
-        foreach (var item in m_specialItems)
-        {
-            item.EventItemSelected -= OnItemSelected;
-            Destroy(item.gameObject);
-        }
-        m_specialItems.Clear();
-
-        foreach (var item in m_buyItems)
-        {
-            item.EventItemSelected -= OnItemSelected;
-            Destroy(item.gameObject);
-        }
-        m_buyItems.Clear();
-    }
-
-    /// <summary>
-    /// A big swipe with isPositive false moves forward and true moves backward, both wrapping; with
-    /// 4 items, forward from index 3 gives 0 and backward from 0 gives 3.
+        foreach (var row in Rows)
+        {
+            foreach (var item in row.Items)
+            {
+                item.EventItemSelected -= OnItemSelected;
+                Destroy(item.gameObject);
+            }
+            row.Items.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A big swipe with isPositive false moves forward and true moves backward, both wrapping at
+    /// the ends of the given list; with 4 items, forward from index 3 gives 0 and backward from 0
+    /// gives 3.
     /// </summary>
     private void SelectNextItemFromList(List<ClothShopItem> list, int curIndex, bool isPositive)
     {
@@ -378,20 +450,18 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        CheckRevealedItems(m_buyRoot, m_buyItems);
-        CheckRevealedItems(m_specialRoot, m_specialItems);
-    }
-
-    private void CheckRevealedItems(ScrollRect scrollRect, List<ClothShopItem> items)
-    {
-        // widgetXPos is the list's anchored X plus the item's anchored X; with list X -200 and
-        // item X 350 it is 150, which lies inside a view 800 wide.
-        RectTransform rectTransform = scrollRect.transform as RectTransform;
-        float anchoredPosX = rectTransform.anchoredPosition.x;
-        float viewWidth = (transform as RectTransform).rect.width;
+        foreach (var row in Rows)
+        {
+            CheckRevealedItems(row);
+        }
+    }
+
+    private void CheckRevealedItems(ClothRow row)
+    {
+        float viewWidth = ViewWidth;
 
         bool isSomethingRevealed = false;
-        foreach (var item in items)
+        foreach (var item in row.Items)
         {
             // Only items that still need unlocking are checked, so OnItemRevealed is called only
             // for those.
@@ -400,8 +470,7 @@
                 continue;
             }
 
-            RectTransform itemTransform = item.transform as RectTransform;
-            float widgetXPos = anchoredPosX + itemTransform.anchoredPosition.x;
+            float widgetXPos = row.GetItemX(item);
             // Both bounds are exclusive; an item at exactly 0 or at the view width does not count.
             if (widgetXPos > 0 && widgetXPos < viewWidth)
             {
@@ -456,6 +525,69 @@
         // Previews the selected cloth on the player; owned state is changed only by the buy, dress
         // and undress handlers.
         DressingController.ChangeDress(animalAge, sex, itemType, id);
+
+        ShowItem(m_selectedItem);
+    }
+
+    /// <summary>
+    /// Slides the list that holds the item until the whole item is inside the view; a list that
+    /// already shows it stays where it is.
+    /// </summary>
+    private void ShowItem(ClothShopItem item)
+    {
+        StopScrolling();
+
+        // Coroutines cannot be started on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        ClothRow row = Rows.First(t => t.Items.Contains(item));
+        // Leftover inertia would carry the item away again.
+        row.Scroll.StopMovement();
+
+        float shift = row.GetShiftIntoView(item, ViewWidth);
+        if (shift != 0f)
+        {
+            m_scrollCoroutine = StartCoroutine(ScrollRow(row, shift));
+        }
+    }
+
+    /// <summary>
+    /// Items passing through the view are revealed by the scroll callbacks, as with a manual drag.
+    /// </summary>
+    private IEnumerator ScrollRow(ClothRow row, float shift)
+    {
+        float startX = row.PositionX;
+        float lastX = startX;
+        float time = 0f;
+
+        while (time < ScrollToItemDuration)
+        {
+            yield return null;
+
+            // Something else moved the list, usually the player's drag, so the slide gives way.
+            if (!Mathf.Approximately(row.PositionX, lastX))
+            {
+                break;
+            }
+
+            time += Time.unscaledDeltaTime;
+            row.PositionX = Mathf.SmoothStep(startX, startX + shift, time / ScrollToItemDuration);
+            lastX = row.PositionX;
+        }
+
+        m_scrollCoroutine = null;
+    }
+
+    private void StopScrolling()
+    {
+        if (m_scrollCoroutine != null)
+        {
+            StopCoroutine(m_scrollCoroutine);
+            m_scrollCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -496,12 +628,12 @@
 
     private void OnBuyRootScrollValueChanged(Vector2 newPos)
     {
-        CheckRevealedItems(m_buyRoot, m_buyItems);
+        CheckRevealedItems(Rows[BuyRowIndex]);
     }
 
     private void OnSpecRootScrollValueChanged(Vector2 newPos)
     {
-        CheckRevealedItems(m_specialRoot, m_specialItems);
+        CheckRevealedItems(Rows[SpecialRowIndex]);
     }
 
     /// <summary>
@@ -528,8 +660,8 @@
     }
 
     /// <summary>
-    /// Without a selection a big swipe does nothing; otherwise it steps within whichever list holds
-    /// the selected item, the buy list being searched first.
+    /// Without a selection a big swipe does nothing; otherwise it steps through the buy list and
+    /// the special list as one sequence, so the last buy item is followed by the first special one.
     /// </summary>
     private void OnBigSwipe(bool isPositive)
     {
@@ -538,18 +670,11 @@
             return;
         }
 
-        int index = m_buyItems.IndexOf(m_selectedItem);
+        List<ClothShopItem> items = AllItems.ToList();
+        int index = items.IndexOf(m_selectedItem);
         if (index != -1)
         {
-            SelectNextItemFromList(m_buyItems, index, isPositive);
-            return;
-        }
-
-        index = m_specialItems.IndexOf(m_selectedItem);
-        if (index != -1)
-        {
-            SelectNextItemFromList(m_specialItems, index, isPositive);
-            return;
+            SelectNextItemFromList(items, index, isPositive);
         }
     }
 
